Njord's cane jumps when it should move smoothly. When he takes the cane in hand, the arm eases into its pose over a quarter second, but the cane model snaps straight to its final angle on the first frame. Something similar happens when a pound starts or ends: within one frame the tip flips between pointing at the ground in front of him and pointing straight down. Both jumps are easy to notice up close. The cane should follow the same gradual blend as the arm. It should rest where it was attached when nothing poses it, and move smoothly into and out of a pound.

The pose already blends almost everything. `weight` moves toward 1 or 0 at 4 per second, so a blend in or out takes 0.25 s. The upper arm and forearm are turned by `Aim`, which slerps from identity to the full turn by that weight. So at a weight of 0.25 the arm is a quarter of the way into its pose. The cane model is the one thing that ignores this. `OrientCane` takes `w` but uses it only as a switch. The guard `cane == null || w <= 0f` returns early. Otherwise it writes the full `Quaternion.LookRotation` rotation and the full grip-to-palm position straight onto the cane transform.

At 60 frames per second, the frame after the cane is detected in hand has a weight of about 4/60 ≈ 0.067. The arm has barely moved from the animator's pose. The cane, though, is already turned all the way onto the line from the palm to a point on the ground in front of his feet, and its grip is moved to the palm plus 0.1 m. From then on the cane is fixed while the arm is still easing in, so the two visibly disagree for a quarter second.

The second jump comes from the tip target. The call passes `poundNow ? palm - up : target`. `poundNow` turns true on the first frame after `Pound` sets `poundTimer` to zero, and turns false again on the frame after the sequence ends. On those frames the tip goes from the walking target (ground height, slightly ahead and to the right) to 1 m straight below the palm, and later back. This happens even though the arm at that moment is in its resting planted/carried pose, since the strike amount `a` is 0 at the start of a strike and is still 0 in the last third of every strike. So the arm does not jump, but the cane does.

For the held cane, I want a real starting pose to blend from. The natural one is the pose VisEquipment gave the cane when it attached the instance to the hand. `OrientCane` already notices when the instance changes, because it compares `inst` with `caneInstance` and looks up the `CaneModel` again. At that point the model's transform is still as it was attached, because only this method writes to it. So I capture its `localPosition` and `localRotation` there, as the rest pose. PlaceOnBack writes only the back instance, a different object, so the capture is not affected by it. This assumes VisEquipment builds a new instance when the cane moves from the back to the hand, which is probably the case since it tracks separate instances for each slot.

Each frame, `OrientCane` first puts the cane back into that rest pose in local space. Then it reads the resulting world rotation and position as the "from" pose. It computes the guided rotation exactly as today, and the guided position from `GripLocal` evaluated at that guided rotation. Then it slerps the rotation and lerps the position from rest toward guided by `w`. At `w` of 1 the result is exactly today's pose, so a fully blended cane looks the same as before. Resetting to rest every frame also means nothing written on an earlier frame can survive a lower weight. At zero weight, or if the palm and tip coincide and the aim cannot be built, the cane is simply left where it was attached instead of keeping a stale world pose that no longer matches the moving hand.

The grip position has to be computed while the transform holds the guided rotation. `TransformVector(cane.GripLocal)` depends on the current rotation, so I set the guided rotation first, compute the guided position, and only then write the blended pair. Evaluating `GripLocal` at the blended rotation instead would slide the grip along the cane for partial weights.

I also considered an easier approach: slerping from whatever rotation the cane had last frame toward the guided one. That turns `w` into a frame-rate-dependent smoothing factor rather than a blend. It never returns the cane to where it was attached, and it keeps the accumulating-state problem the spine lean already works hard to avoid. The rest-pose approach is stateless from frame to frame apart from the captured pose, and it follows the same idea the arm uses: a fraction of the way from the animated pose.

For the pound, the obvious thing to reuse is `a`. It is the wrong signal, though, because it rises and falls inside each strike, while the intended behaviour is for the tip to point straight down for the whole sequence. `poundTimer` is no help for the way out either, because it is set to -1 on the last frame, and after that nothing remains to ease from. So I keep a separate `poundBlend`. It moves toward 1 while `poundNow` is true and toward 0 otherwise, at 6 per second, which takes about 0.17 s. The tip target passed to `OrientCane` then becomes a lerp between the walking target and `palm - up` by that value. The ease-in finishes well before the raise peaks at 0.33 s into the first strike. On the way out the arm is already at rest, so only the cane's drift back to its walking angle is left.

Both ends of that lerp lie below the palm. The walking target is at the character's ground height plus a small offset, and the other end is 1 m under the palm. So the lerped point never passes through the palm, and `aim` keeps a usable length during the whole transition.

Take a pound of count 2 on a cane already fully in hand, at 60 frames per second. Today the tip target is the walking target on the frame before, `palm - up` on the first pound frame, `palm - up` through 1.2 s, and the walking target again right after. With the new lines, `poundBlend` is 0.1 on the first pound frame, 0.5 around 0.083 s, and 1 from about 0.167 s onward. After the sequence ends and the camera shake fires, it falls back from 1 to 0 over the next 0.17 s.

One more place needs care. In the early return at the top of `LateUpdate`, where there is no cane in hand, no weight and no pound running, I reset `poundBlend` to 0 together with the walk sampling. Nothing calls `OrientCane` on that path. Without the reset, a blend left over from a pound done empty-handed would survive until the next time the pose becomes active, and the cane would begin that session tilted toward straight down for a moment.

Comments need updating in several places: the file header's description of how the cane model is turned, the doc comment on `OrientCane`, and the comments at the call that say the target is straight down during a strike. All of them would be wrong after the change. Callers see no difference. `Pound`, `Get` and `Holding` keep their signatures and meanings, and the camera shake still fires at the same moment.

A test should check three things. At a weight of 1 with `poundBlend` at 0 or 1, the cane's world pose is identical to what the old code wrote. At a weight of 0 the cane's local pose equals what VisEquipment attached. During the quarter-second blend-in, the cane's rotation lies between those two and changes steadily from frame to frame. For the pound, the tip direction on the first pound frame should differ from the previous frame by only a tenth of the full swing at 60 frames per second, not jump across it.

@@ -3,7 +3,8 @@
  * Every quarter second it reads private VisEquipment fields to see whether the cane hash is in the
  * right hand or the right back slot. A back-slot cane is placed on the back each frame. A held
  * cane blends in a weight, leans the spine, aims the upper arm and forearm along direction vectors
- * and turns the cane model along a palm-to-tip line. Pound, called from NjordCane's RPC, runs a
+ * and turns the cane model by that weight from its rest pose in the hand toward a palm-to-tip line.
+ * Pound, called from NjordCane's RPC, runs a
  * timer that overrides the pose with 0.6 s strikes, then ends with a camera shake.
  */
 using HarmonyLib;
@@ -45,6 +46,17 @@
         private GameObject backInstance;
         private CaneModel cane;
         private CaneModel backCane;
+        /// <summary>
+        /// The held cane's local pose as VisEquipment attached it, captured when the instance
+        /// changes; a partial weight blends from this pose.
+        /// </summary>
+        private Vector3 caneRestPosition;
+        private Quaternion caneRestRotation = Quaternion.identity;
+        /// <summary>
+        /// How far the tip target has moved from the walking target to straight down, eased in
+        /// while a pound runs and out after it ends.
+        /// </summary>
+        private float poundBlend;
         private Quaternion spineAnimated = Quaternion.identity;
         /// <summary>
         /// The dot product with the all-zero quaternion is 0, so Quaternion.Angle reports 180° and
@@ -153,6 +165,9 @@
                 lastPosition = transform.position;
                 sampleFrom = transform.position;
                 sampleTime = 0f;
+                // Nothing is oriented on this path, so a leftover pound blend would otherwise
+                // tilt the cane when posing starts again.
+                poundBlend = 0f;
                 return;
             }
 
@@ -224,6 +239,10 @@
                 }
             }
 
+            // The tip target eases between the walking target and straight down over about
+            // 0.17 s, so the cane does not jump when a pound starts or ends.
+            poundBlend = Mathf.MoveTowards(poundBlend, poundNow ? 1f : 0f, dt * 6f);
+
             // While pounding, the arm is posed at full weight even if the cane is not in hand.
             float poundWeight = Mathf.Max(weight, poundNow ? 1f : 0f);
             // The upper arm is aimed first, because turning it moves the forearm and hand that the
@@ -231,11 +250,13 @@
             Aim(rightArm, rightForeArm, planted, poundWeight);
             Aim(rightForeArm, rightHand, carried, poundWeight);
 
-            // The tip points down to the ground beside him; while pounding, straight down.
+            // The tip points down to the ground beside him; while pounding, it eases to straight
+            // down.
             var palm = Palm();
             var target = new Vector3(palm.x, transform.position.y, palm.z) + inFront;
-            // During a strike the tip target is 1 m straight below the palm.
-            OrientCane(palm, poundNow ? palm - up : target, fwd, poundWeight);
+            // During a pound the tip target moves toward 1 m straight below the palm, by
+            // poundBlend, and back afterwards.
+            OrientCane(palm, Vector3.Lerp(target, palm - up, poundBlend), fwd, poundWeight);
         }
 
         /// <summary>
@@ -255,7 +276,8 @@
         }
 
         /// <summary>
-        /// Aims it along the palm→tip line, and follows the instance VisEquipment rebuilt.
+        /// Turns it from where VisEquipment put it in the hand toward the palm→tip line, by the
+        /// fraction w, and follows the instance VisEquipment rebuilt.
         /// </summary>
         private void OrientCane(Vector3 palm, Vector3 tip, Vector3 forward, float w)
         {
@@ -266,25 +288,47 @@
             {
                 caneInstance = inst;
                 cane = inst != null ? inst.GetComponentInChildren<CaneModel>() : null;
-            }
-            if (cane == null || w <= 0f)
+                // A fresh instance still holds the pose VisEquipment attached it with; that pose
+                // is what a partial weight blends from.
+                if (cane != null)
+                {
+                    caneRestPosition = cane.transform.localPosition;
+                    caneRestRotation = cane.transform.localRotation;
+                }
+            }
+            if (cane == null)
             {
                 return;
             }
             var t = cane.transform;
+            // Every frame starts from the rest pose, so nothing written on an earlier frame
+            // survives a lower weight, and at zero weight the cane sits as attached.
+            t.localPosition = caneRestPosition;
+            t.localRotation = caneRestRotation;
+            if (w <= 0f)
+            {
+                return;
+            }
             var aim = palm - tip;
             if (aim.sqrMagnitude < 0.0001f)
             {
                 return;
             }
             aim.Normalize();
+            var restRotation = t.rotation;
+            var restPosition = t.position;
             var across = Vector3.ProjectOnPlane(-forward, aim);
             // The model's up axis points from tip to palm, and its forward faces backward. When
             // -forward is parallel to that line, the unprojected -forward is used instead.
-            t.rotation = Quaternion.LookRotation(across.sqrMagnitude > 0.0001f ? across : -forward, aim);
-            // Subtracting the world offset of GripLocal puts that grip point at the palm, then 0.1
-            // m higher.
-            t.position = palm - t.TransformVector(cane.GripLocal) + Vector3.up * 0.1f;
+            var guided = Quaternion.LookRotation(across.sqrMagnitude > 0.0001f ? across : -forward, aim);
+            t.rotation = guided;
+            // Subtracting the world offset of GripLocal, taken at the guided rotation, puts that
+            // grip point at the palm, then 0.1 m higher.
+            var guidedPosition = palm - t.TransformVector(cane.GripLocal) + Vector3.up * 0.1f;
+            // At full weight this is exactly the guided pose; below it the cane is carried only
+            // part of the way from its rest pose, like the arm.
+            t.rotation = Quaternion.Slerp(restRotation, guided, w);
+            t.position = Vector3.Lerp(restPosition, guidedPosition, w);
         }
 
         /// <summary>
